An asset button keeps a hidden marker that is used when the asset is dropped into the scene, but that marker is never cleaned up. Every rebuild leaves the previous marker behind as an orphan. This happens when the pack menu is prepared again or when a delete is undone. Deleting the asset's files also leaves the old marker in place, so it still looks droppable even though its scene files are gone. After a delete goes through, the button should hold no marker. It should report that it has none and tell listeners the marker went away. A rebuild should leave exactly one marker.

DownloadFinished always instantiates a fresh copy of genericObject and fills it with one AssetAction child per scene descriptor. It parents the copy under the button, deactivates it and overwrites assetMarker with it. Nothing ever looks at the marker that assetMarker held before. The header comment says as much: the marker is kept inactive under the button until it is placed. The comment inside DownloadFinished also says every call makes a new clone and replaces the reference.

There are two routes that call DownloadFinished more than once on the same button. PrepareDownloadWatcher ends in DownloadFinished whenever no download is required, and the pack button calls PrepareDownloadWatcher on the asset button. If that happens more than once, for example each time the pack menu is rebuilt, every call adds another inactive clone. The second route is the undo action that DeleteLocalAssetFiles hands to the toast, which also calls DownloadFinished while the original marker is still there.

Take a button whose files are all present and prepare it twice. Today the button ends up with two inactive marker children, assetMarker points at the second, and the first can never be reached again. With the change, the second DownloadFinished first discards the marker it built earlier, so one child remains.

The deletion path has the opposite problem. The delete action resets the watcher, forces the download-required state and deletes every file of every descriptor. It never touches assetMarker. The scene manager reads button.assetMarker as the prefab to place, and Drop hands assetMarker.gameObject to the scene manager. So after a delete the button still offers a marker whose AssetActions point at scene files that no longer exist on disk. Take a delete that is not undone. Today, once the toast runs the delete action, assetMarker still references the old clone. With the change it is null, the clone is destroyed, and listeners hear about it.

I want one private routine that discards the current marker, and I want both places to use it. DownloadFinished calls it before building, which makes repeated calls replace the marker instead of piling up clones. The delete action calls it after the files are gone. The routine does nothing when assetMarker is already null, which covers the first build and a second delete. Otherwise it destroys the marker's game object, nulls the reference and invokes a new onAssetMarkerDiscarded event. I initialise that event in its declaration because the scene builds the button in code, and I don't want the new invoke to depend on serialization having created the field.

There is one thing I need to guard. The scene manager names the marker a prefab, which suggests it clones it when dropping, so destroying our copy is probably safe. I am still not certain that nothing ever reparents the marker itself. So the routine destroys the game object only if it is still parented under this button, which is the state DownloadFinished leaves it in. Either way it clears the reference, because a marker that has moved away is no longer this button's template.

Order matters for listeners. If DownloadFinished invoked onDownloadFinished and then discarded the old marker, a listener that hides a drop affordance on discard would undo what the finish listener just showed. So the discard goes first in DownloadFinished, before onDownloadFinished fires. On a rebuild, listeners see the discard and then the finish. On the very first build only the finish fires, since there is nothing to discard.

I am also adding a read-only hasAssetMarker property so callers can ask whether a droppable marker exists, instead of reaching into assetMarker and checking it against null themselves. The existing assetMarker field keeps its name and type, so the scene manager's read of it still compiles. It now yields null after a completed delete, and that is the point of the change. I am deliberately not adding a guard to Drop. It still throws when there is no marker, as its comment already warns, but that comment has to name the new case where a delete has cleared the marker. The header comment also needs to say that rebuilds and deletes discard the previous marker.

I am leaving GetAssetMarker alone. It returns an unparented active clone that the caller owns, and its comment comparing it with DownloadFinished stays accurate. The undo path needs no further work: the delete action has not run when undo is chosen, and DownloadFinished now replaces the existing marker instead of adding a second one.

A test should call DownloadFinished twice and check two things after the frame ends, since Destroy is deferred. One AssetMarker child should remain under the button, and the discard event should have fired exactly once. A second test should run the delete action and then assert that hasAssetMarker is false and that the former marker object has been destroyed.

@@ -3,8 +3,9 @@
  * AssetMarker. PrepareDownloadWatcher loads the descriptors' files into the DownloadWatcher and
  * then fires onDownloadRequired or calls DownloadFinished. DownloadFinished clones genericObject,
  * adds one child AssetAction per descriptor, and keeps the result inactive under this button as
- * assetMarker. Deletion is routed through a toast that receives both a delete action and an undo
- * action; undo rebuilds the marker through DownloadFinished.
+ * assetMarker, discarding the marker an earlier call built. Deletion is routed through a toast
+ * that receives both a delete action and an undo action; the delete action also discards the
+ * marker, and undo rebuilds the marker through DownloadFinished.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,13 @@
 
 	public AssetMarker assetMarker;
 
+	/// <summary>
+	/// True while this button holds a marker built by DownloadFinished that can be dropped.
+	/// </summary>
+	public bool hasAssetMarker {
+		get { return this.assetMarker != null; }
+	}
+
 	public string thumbnailPath {
 		get {
 			return ObdemexPaths.ASSET_PACK_DIR + "/" + this.assetName + "/thumbnail.png";
@@ -59,6 +67,8 @@
 
 	public ColorEvent onAssetIsNew;
 	public UnityEngine.Events.UnityEvent onAssetIsOld;
+
+	public UnityEngine.Events.UnityEvent onAssetMarkerDiscarded = new UnityEngine.Events.UnityEvent();
 
 
 	public void AssetEnableDelete() {
@@ -101,6 +111,9 @@
 					File.Delete(file.localPath);
 				}
 			}
+
+			// The files behind the cached marker are gone, so it must not be dropped any more.
+			this.DiscardAssetMarker();
         };
 
 		System.Action undoDeleteAction = delegate {
@@ -133,9 +146,12 @@
 
 
 	public void DownloadFinished() {
+		// Every call makes a new clone; the marker from an earlier call is discarded first, before
+		// onDownloadFinished fires, so repeated calls leave one marker under this button.
+		this.DiscardAssetMarker();
+
 		this.onDownloadFinished.Invoke();
 
-		// Every call makes a new clone and replaces the assetMarker reference.
 		GameObject assetTransform = Instantiate(this.genericObject);
 		int index = 0;
 		foreach (SceneDescriptor sceneDescriptor in sceneDescriptors) {
@@ -237,6 +253,21 @@
 		onDownloadRequired.Invoke();
 	}
 
+	private void DiscardAssetMarker() {
+		if (this.assetMarker == null) {
+			return;
+		}
+
+		// Only the inactive marker still parented here is destroyed; a marker that has been
+		// moved elsewhere is left alone, but this button no longer holds it.
+		if (this.assetMarker.transform.parent == this.transform) {
+			Destroy(this.assetMarker.gameObject);
+		}
+
+		this.assetMarker = null;
+		this.onAssetMarkerDiscarded.Invoke();
+	}
+
     public void RegisterInteraction() {
         MarkButtonAsOld();
     }
@@ -246,7 +277,8 @@
     }
 
     public void Drop(){
-        // Throws if DownloadFinished has not yet set assetMarker.
+        // Throws if there is no marker: DownloadFinished has not yet set assetMarker, or the
+        // asset's files were deleted since and the marker was discarded.
         ARSceneManager.instance.DropAsset(this.assetMarker.gameObject);
         print("DROPPPPPPPED!");
     }
